The Windows vault always writes saved passwords with local-machine persistence. Nobody using it can choose another scope. On shared or kiosk computers an administrator may want passwords to vanish at logoff. On domain networks with roaming profiles, users may want them to follow their profile to other machines. The vault should let whoever builds it choose how long and where stored passwords are kept. Creating it the usual way must still store exactly as it does now, and a scope it does not know should be rejected clearly, not left for Windows to refuse later.

Today the vault builds a `NativeCredential` in `StoreAsync` and sets `Persist = CredPersistLocalMachine`. That constant is 2, and its comment says it keeps the credential across logon sessions on this computer. Nothing else sets `Persist`, and the class has no constructor that takes anything. So every password the application saves is bound to the local machine, whatever the environment. The only way to get another behaviour is to edit the constant, which changes it for everyone.

CREDENTIALW defines three persistence values. Session is 1, local machine is 2 and enterprise is 3. Session credentials live only as long as the logon session. Enterprise credentials also persist, and they travel with a roaming profile where one is configured. Local machine is a reasonable default, but the other two match real deployments of a drive-mapping tool. A shared workstation should not keep one user's share password after they log off. A domain user who moves between desks would rather not retype it on each machine. The gap is that the vault has one fixed answer to a question that belongs to whoever configures it.

The program creates the vault with `new Windows.WinCredentialVault()`, with no arguments. That call has to keep compiling and keep storing with local-machine persistence. I therefore keep a parameterless constructor that chains to a new one taking the scope, with local machine as the argument. The application keeps its current behaviour until someone decides to pass a scope.

For the scope I add a public enum nested in the vault, `CredentialPersistence`. It has `LocalMachine`, `Session` and `Enterprise` members. I considered taking a raw `uint` and writing it straight into `Persist`. The code suggests it, since the constants are already `uint`. But then callers would have to know the native numbers, and a value such as 7 would only fail when `CredWrite` rejects it. An enum names the choices in the caller's terms and keeps the native numbers private, next to `CredTypeGeneric` and `ErrorNotFound`. I number the members so that `LocalMachine` is 0. That way `default(CredentialPersistence)` means the same as today's behaviour, and an uninitialised setting does not silently switch to session-only storage.

The mapping from enum to native value happens once, in the constructor, through a switch expression. It fills a private readonly `_persist` field. `CredentialPersistence.LocalMachine` maps to `CredPersistLocalMachine`, `Session` to a new `CredPersistSession` constant with value 1, and `Enterprise` to a new `CredPersistEnterprise` with value 3. Any other value, such as a cast integer, throws `ArgumentOutOfRangeException` with the parameter name `persistence`. The message is in French like the other user-facing texts in the class. Failing at construction puts the error where the bad configuration was made, not at the first password save, where it would surface as a `Win32Exception` about a specific account. `StoreAsync` then writes `Persist = _persist`, so it does no mapping itself and cannot throw for this reason.

I also expose the chosen scope as a read-only `Persistence` property. The options or settings screen that builds the vault can probably show or log which scope is in force without keeping its own copy. It costs one line and has no effect on storing, reading or deleting.

Reading and deleting need no change, and I want the comments to say so. `CredRead` and `CredDelete` look a credential up by target and type only. Persistence is an attribute of the stored credential, not part of its key. Say a vault built with `Session` tries to read a password that an earlier default vault stored with local-machine persistence. The lookup still uses "NetDriveManager:acct1" and `CredTypeGeneric`, so it finds the password. The same holds for `DeleteAsync`, so removing an account still removes its password whatever scope it was saved under. The new constructor's doc comment states this, so nobody expects one vault per scope.

Writing across scopes deserves a sentence too. The existing comment says `CredWrite` replaces an existing credential with the same target and type. That stays true. But with a configurable scope the replacement also takes the new scope. A password first stored with local-machine persistence and then stored again by an enterprise vault ends up as enterprise. I extend that comment to say so, since someone switching scopes could otherwise expect two entries or the old scope to survive.

The other comments that mention persistence must match the new code. The doc on `CredPersistLocalMachine` gains a note that this is the default scope. Each new constant gets a short summary in the same English style as its neighbours. The French class summary says the secret is stored under the scope chosen at construction, by default the local machine. The enum members carry their own summaries describing the behaviour a caller gets: discarded at logoff, kept on this computer, or roamed with the profile.

Here are two concrete cases. With the existing call `new Windows.WinCredentialVault()`, storing a credential with id "acct1" and secret "abc" writes target "NetDriveManager:acct1", a 6-byte blob and `Persist` 2. That is exactly today's result. With `new WinCredentialVault(WinCredentialVault.CredentialPersistence.Session)`, the same call writes the same target and blob with `Persist` 1. The password is readable for the rest of the logon session, and after logoff `RetrieveAsync("acct1")` takes the `ErrorNotFound` path and returns null. With `new WinCredentialVault((WinCredentialVault.CredentialPersistence)5)`, construction throws `ArgumentOutOfRangeException` before any native call is made.

There are some edge cases. Enterprise persistence on a machine without roaming profiles still keeps the credential across logon sessions on that machine, so choosing it does no harm there. Session persistence means the application must be ready for `RetrieveAsync` to return null after a fresh logon. That path already exists, because a never-stored id returns null the same way. The empty-secret handling, the zeroing of the unmanaged buffer and the error texts are untouched, because the scope only changes one field of the structure handed to `CredWrite`.

Tests should pin down a few points. The parameterless constructor reports `LocalMachine` through `Persistence`. Each enum member maps to the matching native value, which on a Windows test host can be checked by storing and then reading back through `CredRead`, or more cheaply by asserting the property. An undefined enum value throws `ArgumentOutOfRangeException` naming `persistence`. A credential stored by a vault of one scope is still retrieved and deleted by a vault of another scope. Storing the same id again from a vault with a different scope keeps a single readable credential with the latest secret.

@@ -8,7 +8,8 @@
 namespace NetDriveManager.Windows;
 
 /// <summary>Gestionnaire d'identification Windows : une identification générique
-/// « NetDriveManager:&lt;id&gt; » par compte, le secret en UTF-16.</summary>
+/// « NetDriveManager:&lt;id&gt; » par compte, le secret en UTF-16, conservée selon la portée
+/// choisie à la construction (par défaut la machine locale).</summary>
 [SupportedOSPlatform("windows")]
 public sealed class WinCredentialVault : ICredentialVault
 {
@@ -18,9 +19,19 @@
     /// </summary>
     private const uint CredTypeGeneric = 1;
     /// <summary>
-    /// Local-machine persistence keeps the credential across logon sessions on this computer.
+    /// Session persistence drops the credential when the user logs off.
+    /// </summary>
+    private const uint CredPersistSession = 1;
+    /// <summary>
+    /// Local-machine persistence keeps the credential across logon sessions on this computer; it is
+    /// the default scope.
     /// </summary>
     private const uint CredPersistLocalMachine = 2;
+    /// <summary>
+    /// Enterprise persistence keeps the credential across logon sessions and lets it roam with the
+    /// user's profile.
+    /// </summary>
+    private const uint CredPersistEnterprise = 3;
     /// <summary>
     /// Error code the read and delete paths handle as a missing credential.
     /// </summary>
@@ -47,6 +58,20 @@
         public string? UserName;
     }
 
+    /// <summary>
+    /// Scope in which a stored credential is kept. The default value is local-machine persistence.
+    /// </summary>
+    public enum CredentialPersistence
+    {
+        /// <summary>Kept on this computer across logon sessions, never roamed.</summary>
+        LocalMachine = 0,
+        /// <summary>Kept for the current logon session only and discarded at logoff.</summary>
+        Session = 1,
+        /// <summary>Kept across logon sessions and roamed with the user's profile where roaming
+        /// profiles are in use.</summary>
+        Enterprise = 2,
+    }
+
     [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredWrite(ref NativeCredential credential, uint flags);
 
@@ -58,6 +83,37 @@
 
     [DllImport("advapi32.dll")]
     private static extern void CredFree(IntPtr buffer);
+
+    /// <summary>
+    /// Native persistence value written with every credential; fixed for the lifetime of the vault.
+    /// </summary>
+    private readonly uint _persist;
+
+    /// <summary>
+    /// Stores credentials with local-machine persistence.
+    /// </summary>
+    public WinCredentialVault() : this(CredentialPersistence.LocalMachine)
+    {
+    }
+
+    /// <summary>
+    /// Stores credentials in the given scope. Reading and deleting look a credential up by target
+    /// and type only, so a credential written under another scope is still found and removed.
+    /// </summary>
+    public WinCredentialVault(CredentialPersistence persistence)
+    {
+        _persist = persistence switch
+        {
+            CredentialPersistence.LocalMachine => CredPersistLocalMachine,
+            CredentialPersistence.Session => CredPersistSession,
+            CredentialPersistence.Enterprise => CredPersistEnterprise,
+            _ => throw new ArgumentOutOfRangeException(nameof(persistence), persistence, "Portée de conservation inconnue."),
+        };
+        Persistence = persistence;
+    }
+
+    /// <summary>Scope in which this vault stores credentials.</summary>
+    public CredentialPersistence Persistence { get; }
 
     /// <summary>
     /// The account id "acct1" gives the target "NetDriveManager:acct1".
@@ -80,10 +136,11 @@
                 TargetName = Target(credential.Id),
                 CredentialBlobSize = (uint)blob.Length,
                 CredentialBlob = buffer,
-                Persist = CredPersistLocalMachine,
+                Persist = _persist,
                 UserName = string.IsNullOrWhiteSpace(credential.Domain) ? credential.Username : $@"{credential.Domain}\{credential.Username}",
             };
-            // CredWrite replaces an existing credential with the same target and type.
+            // CredWrite replaces an existing credential with the same target and type, whatever
+            // scope it was stored under; the new credential takes this vault's scope.
             if (!CredWrite(ref native, 0))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"Enregistrement du mot de passe du compte « {credential.Id} » impossible.");
         }
